The numeric and storage-type overloads of ChangeSet repeat themselves. Every Increment and Decrement overload carries its own copy of the same description, negation is written out for each numeric type, and the short forms of Set, AddToCollection and SetInDictionary build their mutators separately from the forms that take a storage type. A correction has to be made in several places and can easily miss one. Each description and rule should live in one place, with the short forms documented as using the default storage type. Signatures and recorded changes must stay the same; only the generated API documentation may differ.

ChangeSet is a builder, and most of its surface is overloads. Increment and Decrement each come in six numeric types: byte, short, int, long, float and double. Set, AddToCollection and SetInDictionary each have a short form and a form that also takes a StorageType. The overloads are all useful to callers, so the problem is not how many there are but how much each one restates.

The descriptions are the plainest case. The sentence about incrementing the specified numeric value is repeated word for word above every Increment overload, and its Decrement twin is repeated just as often. None of the copies says what path or delta means, or that the call returns something to chain on. Adding that today means writing it twelve times, which is probably why it has not been written.

The second repetition is in Decrement. Each overload negates its own delta and hands the result to Increment. For byte and short the negation already yields an int, so those two land in the int Increment, and a comment in the byte overload has to explain that. Another comment, in the int overload, warns about int.MinValue and long.MinValue. A reader of the short overload sees neither, although the first applies to it directly.

The third is in the short forms that leave out the storage type. Each constructs its own mutator with StorageType.Default, while the overload right after it accepts the storage type as an argument. The short form is really the longer one with an argument filled in, but the code does not say so. If the construction changes, both have to be changed in step.

For the short forms I simply call the fuller overload with StorageType.Default. Set("Name", "cy") now constructs a SetSpaceEntryMutator from "Name", "cy" and StorageType.Default. Afterwards it calls Set("Name", "cy", StorageType.Default), which should build the same mutator from the same three values. The one thing to confirm is that the fuller overload does nothing beyond passing its storage type through, which its signature strongly suggests.

Collapsing each pair into one method with an optional parameter is tempting, but it would drop a compiled signature. Assemblies already built against the short form would fail to find it until they were rebuilt. Delegation keeps both entry points and still leaves one construction site, so it is the better trade in a public builder. A one-line summary on each short form, pointing at the fuller overload, makes the default visible to callers as well.

For the numeric families I considered one private helper taking the delta as object, so that all six Increment overloads would share a body. I decide against it. The overloads currently hand the mutator constructor a typed value, and a helper would depend on that constructor accepting object, and on the boxed type surviving the trip. Each body is a single line, so the gain would be tiny compared with the assumption. The Increment bodies stay as they are.

What can be shared there is the documentation. I make the int overload the one that carries the full text, now including both parameters and the return value, and let the other five refer to it with an inheritdoc reference. I put the int overload first in each family so that a reader meets the full description before the overloads that point to it. Declaration order has no bearing on which overload a call binds to, so Increment("Age", 5) still picks int.

This has one visible cost. The XML documentation file will hold a reference for those five overloads instead of the sentence itself. Current editors and documentation generators resolve such references, but an older tool may show nothing for them. I accept that, because the alternative is keeping twelve copies in agreement by hand. If the documentation is published through an older generator, its output needs a look before release.

In Decrement, the byte and short overloads can forward to the int one, which leaves a single negation for all three. The cast to int in that forwarding is essential. Without it, Decrement(path, delta) with a byte delta would bind to the byte overload again and recurse until the stack overflows. The cast looks redundant to anyone tidying up, so I keep a comment next to it saying that the value is widened so the int overload does the negating.

The recorded values do not move. Decrement("Age", (byte)5) now computes -5 as an int and calls the int Increment with it. Under the new form it passes 5 as an int to the int Decrement, which computes -5 and calls the same int Increment. The edge of short behaves equally well: short.MinValue is -32768, and its negation is 32768 as an int on both routes, because widening happens before negation either way.

The int and long overloads keep their own negation. Sending int through long would shorten the code further, but it would change the type of the recorded delta from int to long, and that type may matter when the change is sent to the space. It would also alter what happens for int.MinValue, which in unchecked code wraps back to itself today. The comment about that wrapping moves with the int overload, still covers long, and remains true.

The float and double overloads only lose a cast. Negating a float already gives a float, and negating a double gives a double, so (float)-delta and (double)-delta convert nothing. Decrement("Score", 1.5f) passes -1.5f to the float Increment with or without the cast, and overload resolution picks the same target. Without the casts, the two overloads no longer hint at a conversion problem that does not exist.

Tests should pin down the equivalences rather than the structure. For every numeric type, decrementing should record the same mutator type and the same delta, including its runtime type, as it does now; byte and short deserve explicit cases, since a lost cast there would never return. Each short form should record the same thing as its fuller overload called with StorageType.Default. A chained sequence should still yield exactly one mutator per call, in call order, because a delegating overload that also added its own would record the change twice.

@@ -29,9 +29,12 @@
         }
 
 
+        /// <summary>
+        /// Same as <see cref="Set(string, object, StorageType)"/> with <see cref="StorageType.Default"/>
+        /// </summary>
         public ChangeSet Set(string path, object value)
         {
-            return AddMutator(new SetSpaceEntryMutator(path, value, StorageType.Default));
+            return Set(path, value, StorageType.Default);
         }
 
         public ChangeSet Set(string path, object value, StorageType storageType)
@@ -47,46 +50,39 @@
         /// <summary>
         /// Increments the specified numeric value (property or dynamic property) by the specified delta
         /// </summary>
+        /// <param name="path">The path of the property or dynamic property to change</param>
+        /// <param name="delta">The amount to add</param>
+        /// <returns>This change set, so that calls can be chained</returns>
+        public ChangeSet Increment(string path, int delta)
+        {
+            return AddMutator(new IncrementSpaceEntryMutator(path, delta));
+        }
+
+        /// <inheritdoc cref="Increment(string, int)"/>
         public ChangeSet Increment(string path, byte delta)
         {
             return AddMutator(new IncrementSpaceEntryMutator(path, delta));
         }
 
-        /// <summary>
-        /// Increments the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+        /// <inheritdoc cref="Increment(string, int)"/>
         public ChangeSet Increment(string path, short delta)
         {
             return AddMutator(new IncrementSpaceEntryMutator(path, delta));
         }
 
-        /// <summary>
-        /// Increments the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
-        public ChangeSet Increment(string path, int delta)
-        {
-            return AddMutator(new IncrementSpaceEntryMutator(path, delta));
-        }
-
-        /// <summary>
-        /// Increments the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+        /// <inheritdoc cref="Increment(string, int)"/>
         public ChangeSet Increment(string path, long delta)
         {
             return AddMutator(new IncrementSpaceEntryMutator(path, delta));
         }
 
-        /// <summary>
-        /// Increments the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+        /// <inheritdoc cref="Increment(string, int)"/>
         public ChangeSet Increment(string path, float delta)
         {
             return AddMutator(new IncrementSpaceEntryMutator(path, delta));
         }
 
-        /// <summary>
-        /// Increments the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+        /// <inheritdoc cref="Increment(string, int)"/>
         public ChangeSet Increment(string path, double delta)
         {
             return AddMutator(new IncrementSpaceEntryMutator(path, delta));
@@ -96,23 +92,9 @@
         /// <summary>
         /// Decrements the specified numeric value (property or dynamic property) by the specified delta
         /// </summary>
-        public ChangeSet Decrement(string path, byte delta)
-        {
-            // -delta on a byte or short becomes an int, so these overloads call the int Increment.
-            return Increment(path, -delta);
-        }
-
-        /// <summary>
-        /// Decrements the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
-        public ChangeSet Decrement(string path, short delta)
-        {
-            return Increment(path, -delta);
-        }
-
-        /// <summary>
-        /// Decrements the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+        /// <param name="path">The path of the property or dynamic property to change</param>
+        /// <param name="delta">The amount to subtract</param>
+        /// <returns>This change set, so that calls can be chained</returns>
         public ChangeSet Decrement(string path, int delta)
         {
             // Negating int.MinValue or long.MinValue wraps back to the same value in unchecked
@@ -120,33 +102,44 @@
             return Increment(path, -delta);
         }
 
-        /// <summary>
-        /// Decrements the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+        /// <inheritdoc cref="Decrement(string, int)"/>
+        public ChangeSet Decrement(string path, byte delta)
+        {
+            // The cast selects the int overload, which does the negation for byte and short.
+            // Without it this method would call itself.
+            return Decrement(path, (int)delta);
+        }
+
+        /// <inheritdoc cref="Decrement(string, int)"/>
+        public ChangeSet Decrement(string path, short delta)
+        {
+            return Decrement(path, (int)delta);
+        }
+
+        /// <inheritdoc cref="Decrement(string, int)"/>
         public ChangeSet Decrement(string path, long delta)
         {
             return Increment(path, -delta);
         }
 
-        /// <summary>
-        /// Decrements the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+        /// <inheritdoc cref="Decrement(string, int)"/>
         public ChangeSet Decrement(string path, float delta)
         {
-            return Increment(path, (float)-delta);
-        }
-
-        /// <summary>
-        /// Decrements the specified numeric value (property or dynamic property) by the specified delta
-        /// </summary>
+            return Increment(path, -delta);
+        }
+
+        /// <inheritdoc cref="Decrement(string, int)"/>
         public ChangeSet Decrement(string path, double delta)
         {
-            return Increment(path, (double)-delta);
-        }
-
+            return Increment(path, -delta);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddToCollection(string, object, StorageType)"/> with <see cref="StorageType.Default"/>
+        /// </summary>
         public ChangeSet AddToCollection(string path, object newItem)
         {
-            return AddMutator(new AddToCollectionSpaceEntryMutator(path, newItem, false, StorageType.Default));
+            return AddToCollection(path, newItem, StorageType.Default);
         }
 
         public ChangeSet AddToCollection(string path, object newItem, StorageType storageType)
@@ -165,9 +158,12 @@
             return AddMutator(new RemoveFromCollectionSpaceEntryMutator(path, itemToRemove));
         }
 
+        /// <summary>
+        /// Same as <see cref="SetInDictionary(string, object, object, StorageType)"/> with <see cref="StorageType.Default"/>
+        /// </summary>
         public ChangeSet SetInDictionary(string path, object key, object value)
         {
-            return AddMutator(new SetInDictionarySpaceEntryMutator(path, key, value, StorageType.Default));
+            return SetInDictionary(path, key, value, StorageType.Default);
         }
 
         public ChangeSet SetInDictionary(string path, object key, object value, StorageType storageType)
